The printed mains power meter page gives the bus kW and kVAR but not the nominal power they should be judged against, although the view already requests those nominal values on load. Print nominal kW and kVAR directly below the matching bus reading.

The printed table takes its rows from small key lists, one per section. Today `_page1` returns only `D1_BUS_KW` and `_page2` only `D1_BUS_KVAR`, so a printout shows a load with no rating beside it. A figure of 400 kW says little on paper unless the reader knows whether the plant is rated for 500 or 2000. The header comment says the view requests three current values once on load, and the nominal kW and kVAR are among them, so the page need not fetch anything new.

I extend those two lists rather than add a separate nominal section. A new section would need a heading, and I would have to check that a translation exists for it. Under the existing headings each rating sits directly below the value it qualifies. I also leave the polled keys alone: a nominal value hardly moves, so asking for it on every tick would only add traffic to the device.

With the present lines, `_page1` yields one key, `D1_BUS_KW`; with the new ones it yields `D1_BUS_KW` then `D1_TOT_NOM_KW`. Likewise `_page2` goes from `D1_BUS_KVAR` alone to `D1_BUS_KVAR` then `D1_TOT_NOM_KVAR`. The bus reading stays first in both. The comment calling these one-item lists that split the `_pageVars` keys becomes false, so it has to be reworded along with the header description.

`GetPrintView` needs no view instance, so it can run before the page has ever been opened. In that case the nominal rows probably show whatever the device object holds by default, and the header should say so. The print loop probably skips a key the device does not know, which still has to be checked, as does any consumer that reads the table by fixed row number. A test should pin the order of keys within the active and reactive sections, and that the polled list still holds only the bus values.

@@ -3,8 +3,10 @@
  * readings fresh while the view is loaded. On Loaded the view takes the device from DataContext
  * and requests three current values once. It then starts a System.Timers.Timer whose Elapsed
  * handler downloads the keys in _pageVars on each tick, and Unloaded disables that timer. The
- * static GetPrintView builds a four-column string table of the same readings for printing, and it
- * needs no view instance.
+ * static GetPrintView builds a four-column string table for printing: the same readings, with the
+ * nominal kW and kVAR requested on load (D1_TOT_NOM_KW, D1_TOT_NOM_KVAR) below the matching bus
+ * value. It needs no view instance, so if the page was never opened the nominal rows show
+ * whatever the device holds.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -157,11 +159,14 @@
         {
             get
             {
-                // Each access builds a new one-item list; _page1 to _page3 split the _pageVars
-                // keys into the three printed sections.
+                // Each access builds a new list; _page1 to _page3 hold the keys of the three
+                // printed sections. They split the _pageVars keys, and the first two sections
+                // also list the nominal value after the bus value. The nominal keys are not
+                // polled; the view requests them once per load.
                 return new List<string> 
                 { 
-                    "D1_BUS_KW"
+                    "D1_BUS_KW",
+                    "D1_TOT_NOM_KW"
                 };
             }
         }
@@ -170,9 +175,11 @@
         {
             get
             {
+                // Same order as _page1: bus value first, then the nominal value.
                 return new List<string> 
                 { 
-                    "D1_BUS_KVAR"
+                    "D1_BUS_KVAR",
+                    "D1_TOT_NOM_KVAR"
                 };
             }
         }
